Starting the back end ignores cancellation. If the host is shut down while startup tasks are running, a task that throws OperationCanceledException is logged as a failure whenever it does not ask to rethrow. The loop then carries on and starts every remaining task against a token that is already cancelled. The start also gives no sign of how long each task took, or of how many tasks failed overall.

A cancelled start should stop at once and should not be reported as a task failure. Each task's duration should appear in its log lines. One closing line should sum up the run.

RunStartupTasksAsync resolves every IStartupTask from the provider and awaits them in order. Each task gets the caller's cancellation token. Any exception is caught by a filter that is true only when the task's RethrowException is false. Cancellation has no place of its own in this flow. The token is never checked between tasks. An OperationCanceledException raised because the caller cancelled goes through the same filter as a genuine fault. For a task that does not rethrow, the cancellation is logged with LogError as "Startup task {Name} failed", and the loop moves on to the next task.

Take three tasks A, B and C, all with RethrowException false. Suppose the token is cancelled while B runs and B throws OperationCanceledException. Today the log shows an error for B. Then C is started with a token that is already cancelled, and C probably fails the same way and is logged as an error too. The method then returns normally. The caller sees a start that completed, with two made-up failures in the log.

With the new lines, B's exception is caught by a clause that matches only OperationCanceledException while cancellationToken.IsCancellationRequested is true. It logs a warning saying B was cancelled after so many milliseconds, and rethrows with a bare throw so the stack trace stays intact. C never starts, and the caller's await ends in the cancellation exception.

I also check the token with ThrowIfCancellationRequested at the top of each iteration. Tasks that finish normally even though cancellation was requested then do not let the next task start. If the token is already cancelled before the first task, nothing runs and nothing is logged as started. The alternative would be to fold the cancellation test into the existing filter, for example by adding "and not cancelled" to it. That would let cancellation escape, but it would escape silently. It would also mix two unrelated reasons for leaving the loop into one condition, and the comment there already explains that condition at length. A separate catch clause placed before the general one keeps the existing filter and its comment true as they stand. Only an OperationCanceledException raised while the caller's token is cancelled is diverted. A task that throws OperationCanceledException from its own internal timeout, while the caller's token is still live, is still an ordinary failure governed by RethrowException.

For the reporting, a Stopwatch is started for the whole run and another for each task. That needs System.Diagnostics, so the file gains that using. The started message stays as it is. The completed and failed messages now carry the elapsed milliseconds as a structured {ElapsedMilliseconds} property. The failing task's name goes into a list. After the loop, one line reports the result. If nothing failed, it says all {Count} tasks completed, at information level. Otherwise it logs a warning with the failed count, the total count, the elapsed time and the joined names.

For the count I materialise the services with ToList before the loop. The provider resolves them eagerly anyway, so the order and instances are unchanged. ToList relies on System.Linq, which the implicit usings in this project probably already supply, since Task and CancellationToken are used without explicit usings. Name is probably a string, given how it is already passed as a log argument; if it is not, the list type has to follow it.

The summary is written only when the loop finishes. It does not appear when a task with RethrowException true ends the start, or when cancellation does. In those cases the exception leaving the method is the report. A task with RethrowException true that throws OperationCanceledException on a cancelled token now hits the cancellation clause first. It still rethrows, so the outward result for that task is the same, and only the log line differs. An empty set of tasks yields "All 0 startup tasks completed". No other callers of this method turn up in the program, so the stricter cancellation behaviour does not break anyone who relied on the old swallowing.

The header comment of the file describes RunStartupTasksAsync as awaiting tasks one at a time, and the method's summary talks only about RethrowException. Both need a sentence about cancellation and the summary line so they stay accurate. AddEm2sRuntime is untouched.

Tests should pin down several cases. A token cancelled during a non-rethrowing task must make the method throw OperationCanceledException, must not start the next task, and must log no error for the cancelled task. A token cancelled before the call must start no task. An OperationCanceledException thrown by a task while the token is live must still be swallowed and counted as a failure. With one non-rethrowing task failing out of three, the summary warning must report a failed count of one and a total of three, and list that task's name.

@@ -4,8 +4,10 @@
  * from the configured database type and connection string. It hands both to the relational and
  * time-series setup and returns the options object, so further Configure… calls can chain on it.
  * RunStartupTasksAsync is meant for after the provider is built: it resolves each IStartupTask and
- * awaits them one at a time.
+ * awaits them one at a time. A cancelled token ends the run at once instead of being logged as a task
+ * failure, each task is timed, and a finished run closes with one summary line.
  */
+using System.Diagnostics;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
@@ -57,27 +59,55 @@
 
     /// <summary>
     /// Runs every registered startup task in registration order. A failing task stops the start
-    /// only when it says so through RethrowException.
+    /// only when it says so through RethrowException. Cancellation of the token always stops the
+    /// start: no further task runs, and it is not logged as a task failure. When the loop finishes,
+    /// one summary line reports how many tasks failed and how long the run took.
     /// </summary>
     public static async Task RunStartupTasksAsync(this IServiceProvider serviceProvider, CancellationToken cancellationToken = default)
     {
         var logger = serviceProvider.GetRequiredService<ILoggerFactory>().CreateLogger(nameof(Em2sRuntime));
+        var startupTasks = serviceProvider.GetServices<IStartupTask>().ToList();
+        var failedTaskNames = new List<string>();
+        var totalStopwatch = Stopwatch.StartNew();
 
-        foreach (var startupTask in serviceProvider.GetServices<IStartupTask>())
+        foreach (var startupTask in startupTasks)
         {
+            // A start that has been called off runs no further task, whatever the tasks' own
+            // RethrowException settings say.
+            cancellationToken.ThrowIfCancellationRequested();
+
             logger.LogInformation("Startup task {Name} started", startupTask.Name);
+            var taskStopwatch = Stopwatch.StartNew();
             try
             {
                 await startupTask.ExecuteAsync(cancellationToken);
-                logger.LogInformation("Startup task {Name} completed", startupTask.Name);
+                logger.LogInformation("Startup task {Name} completed in {ElapsedMilliseconds} ms", startupTask.Name, taskStopwatch.ElapsedMilliseconds);
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // The caller's token was cancelled while the task ran. That is not a failure of
+                // the task, so it is not logged as one, and it always leaves the loop.
+                logger.LogWarning("Startup task {Name} was cancelled after {ElapsedMilliseconds} ms", startupTask.Name, taskStopwatch.ElapsedMilliseconds);
+                throw;
             }
             catch (Exception exception) when (!startupTask.RethrowException)
             {
                 // Reached only when RethrowException is false. The filter is checked before the
                 // stack unwinds, so a task that asks to stop the start lets its exception leave
                 // the loop unchanged, and the later tasks never run.
-                logger.LogError(exception, "Startup task {Name} failed", startupTask.Name);
+                failedTaskNames.Add(startupTask.Name);
+                logger.LogError(exception, "Startup task {Name} failed after {ElapsedMilliseconds} ms", startupTask.Name, taskStopwatch.ElapsedMilliseconds);
             }
+        }
+
+        if (failedTaskNames.Count == 0)
+        {
+            logger.LogInformation("All {Count} startup tasks completed in {ElapsedMilliseconds} ms", startupTasks.Count, totalStopwatch.ElapsedMilliseconds);
+        }
+        else
+        {
+            logger.LogWarning("{FailedCount} of {Count} startup tasks failed in {ElapsedMilliseconds} ms: {Names}",
+                              failedTaskNames.Count, startupTasks.Count, totalStopwatch.ElapsedMilliseconds, string.Join(", ", failedTaskNames));
         }
     }
 }
